On the server, drawing a lightning arc or a selection link throws when that effect was never registered, while every other spectacle is quietly skipped in the same situation. A missing visual should never interrupt the skill or furniture logic that asked for it. Arcs and selection links should follow the same skip rule, and look exactly as they do now when their effects are registered.

Arc and Selection both check NetworkServer.active and then read effects[SpectacleKind.Lightning] or effects[SpectacleKind.SelectionLink] straight from the dictionary. If the key is absent, the indexer throws KeyNotFoundException into whoever asked for the effect. The header comment admits the split: Emit quietly skips a kind it cannot find, and these two throw. That is backwards for decoration. The furniture code calls Arc with a victim's position, so the exception would surface in the middle of that gameplay code, and whatever it still had to do after the call would probably be lost.

Take an active server with nothing registered and a call to Arc from (0,0,0) to (5,0,0). Today the lookup throws before SpawnEffect is reached. With the new lines TryGetValue returns false and the method simply returns. With Lightning registered, both forms spawn the same thing: origin (0,0,0), start (5,0,0), scale 1, transmitted. On a client nothing changes either, since the NetworkServer.active check still comes first and returns before any lookup.

I could repeat the TryGetValue condition in each method, but the two bodies differ only in the kind and in which point is the origin. Two copies of the rule are how such a thing drifts apart, so I put the lookup and the spawn in one private Link that takes a kind and two ends. Routing them through Emit instead does not fit: it takes a direction and not a second point, and these effects need start to carry the far end. Catching the exception at the call sites would spread the concern over callers that should not care. Throwing a clearer error is also wrong here, because Register is the place to complain loudly about a failed registration, not a hit in the middle of a fight.

The detail to be careful with is the order of the ends. Arc passes its points through as they come, but Selection takes the caster first and draws from the cargo. Selection with caster (1,0,0) and cargo (4,0,0) must still give origin (4,0,0) and start (1,0,0), so it hands Link the cargo first. I keep the comment that explains this beside Selection, and the one about start moves into Link, where start is now set. Signatures stay as they are, so callers need no change. The header comment becomes false once the throw is gone, so it has to state the common rule and the reason for it.

A test should pin down that, with the server active and no effects registered, neither Arc nor Selection throws and nothing is spawned. A second one should check origin and start for both methods with their kinds registered, because swapped ends in Selection would otherwise go unnoticed. The cost of the change is that a forgotten Register call no longer shows up through these two methods; it shows only as missing visuals, which is already the case for Emit.

@@ -1,8 +1,9 @@
 /*
  * Registers one networked effect prefab per SpectacleKind, each carrying a SkillBurst that draws
  * it on arrival. Server-only helpers then spawn these effects for every client. Register must run
- * before Emit, Arc or Selection. Emit quietly skips a kind it cannot find, but Arc and Selection
- * index the dictionary directly and throw when registration is missing.
+ * before Emit, Arc or Selection can show anything. All three quietly skip a kind that has no
+ * registered prefab, because a missing visual must not interrupt the gameplay code that asked
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,23 @@
     }
 
     internal static void Arc(Vector3 from, Vector3 to)
+        => Link(SpectacleKind.Lightning, from, to);
+
+    // The origin is the cargo, so the link is drawn from the cargo back to the caster.
+    internal static void Selection(Vector3 caster, Vector3 cargo)
+        => Link(SpectacleKind.SelectionLink, cargo, caster);
+
+    static void Link(SpectacleKind kind, Vector3 from, Vector3 to)
     {
-        if (!NetworkServer.active) return;
+        // Same rule as Emit: only the server spawns, and an unregistered kind is skipped.
+        if (!NetworkServer.active || !effects.TryGetValue(kind, out var prefab)) return;
         // start carries the far end, and SkillBurst draws from origin toward start.
-        RoR2.EffectManager.SpawnEffect(effects[SpectacleKind.Lightning], new() { origin = from, start = to, scale = 1f }, true);
-    }
-
-    internal static void Selection(Vector3 caster, Vector3 cargo)
-    {
-        if (!NetworkServer.active) return;
-        // The origin is the cargo, so the link is drawn from the cargo back to the caster.
-        RoR2.EffectManager.SpawnEffect(effects[SpectacleKind.SelectionLink], new() { origin = cargo, start = caster, scale = 1f }, true);
+        RoR2.EffectManager.SpawnEffect(prefab, new()
+        {
+            origin = from,
+            start = to,
+            scale = 1f,
+        }, true);
     }
 
     internal static Color Hue(RoR2.CharacterBody body)
